Two tests press movement input by hand and release it a few lines later: the guard test holds "move-right" while it records states, and the zombie sight test holds W and then S while the engine runs. If anything between the press and the release throws, the release never happens, and the key or button probably stays down for whatever runs next in the same process. Later tests would then fail for reasons unrelated to them. Held input should always be released when the test step ends, whether it passes or throws. No check should be weakened.

The guard test presses the "move-right" button with Input.SetButton, calls the local Record function for 2.7 seconds, then releases the button with a second SetButton call. The zombie sight test does the same with keys: it sets KeyCode.W down, runs the engine for 1.6 seconds, sets W up, asserts, then sets KeyCode.S down, runs 3 seconds and sets S up. In every case the release is a plain statement after the work, so it runs only if the work returns normally.

The work can throw. Record steps the engine frame by frame and calls State on the guard after each step, and State reads a private stateMachine field by reflection. If that field lookup fails, GetValue throws. EngineLoop.Step and EngineLoop.Run drive the whole scene, so any exception inside a behaviour or a task also comes out of them. When that happens in the guard test, "move-right" is never released. When it happens in the zombie test, W or S stays down.

Input here is static, so its state belongs to the process, not to a single test. Loading a scene probably does not clear held keys, since these tests rely on explicit release calls. A test that fails while holding a key would then leave the next test with a hero who walks on his own. The guard would see the hero drift, the zombie's sight would change, and the move task timings would be off. One real failure would turn into several unrelated ones, and the report would point at the wrong tests.

The fix is to tie the release to the end of the held step, whatever its outcome. A try with the release in a finally does that. I could write the try and finally inline at each of the three holds, but that repeats the same nine lines three times and hides what the test is doing. I prefer two small helpers next to the other helpers at the top of the class. HoldKeyWhile takes a KeyCode and a System.Action. HoldButtonWhile takes a button name and a System.Action. Each presses, runs the body inside try, and releases in finally. The call sites shrink to one line each, and the length of each hold stays visible in the lambda.

I considered using the Drive helper Hold, which one test already calls for "move-right" over a set number of seconds. It does not fit here. The guard test must record the state after every frame while the button is held, and Hold only takes a duration. The zombie test holds keys, not buttons. The helpers run an arbitrary body, so Record can still run frame by frame inside the hold.

System.Action is written in full because the file has no using for System. Adding one would bring in a second Object next to UnityEngine.Object, which the file uses unqualified in several places. The Record local function can be captured by a lambda without trouble. It keeps appending to the same states list, so the expected sequence of aim, shoot, move and shoot is built exactly as before.

Behaviour on the passing path does not change. In the guard test, "move-right" goes down, Record runs its 2.7 / F frames, and the button goes up before the distance assertion, as it does today. In the zombie test, W is released before the first visibleTargets assertion and S before the empty check, so both assertions still see the hero stopped. The only difference is the failing path. Today, if State throws on frame 40 of the 2.7-second record, the exception propagates with "move-right" still down. With the helper, finally releases the button and the same exception then propagates unchanged. xUnit still reports the original error, not one from the cleanup.

The comments near these holds need care. The guard comment gains a clause saying the button is let go even when the recording throws. The zombie comment keeps its distances: 1.6 seconds north to come within 6 m and 3 seconds south to leave range. It also notes that each key is released even if the run throws. No assertion is removed or loosened. The expected state list, the 16 m distance check, the visibleTargets checks and the ammo range all stay as they are.

An edge case is a body that throws while the release itself also throws. In C#, an exception from finally replaces the original. Input.SetKey and SetButton only set a flag in the harness, so that is unlikely. Even then the input would still be released as far as the harness allows. Nesting is another case. Nothing here holds two inputs at once, so each helper only needs to handle its own key.

The main thing to confirm is that the suite passes exactly as it does now. To check the fix itself, make Record throw partway through the guard hold. The next test that moves the hero should then behave normally, with "move-right" no longer down.

@@ -77,6 +77,35 @@
             return status;
         }
 
+        /// Holds a key down while body runs and lets it go afterwards, even when body throws, so
+        /// a failed run leaves no key pressed for the tests that follow.
+        static void HoldKeyWhile(KeyCode key, System.Action body)
+        {
+            Input.SetKey(key, true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Input.SetKey(key, false);
+            }
+        }
+
+        /// Holds a button down while body runs and lets it go afterwards, even when body throws.
+        static void HoldButtonWhile(string button, System.Action body)
+        {
+            Input.SetButton(button, true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Input.SetButton(button, false);
+            }
+        }
+
         // ---- C1: zombie ----
 
         [Fact]
@@ -193,15 +222,12 @@
             // The reload replaced the scene, so the eyes are fetched again with their own view
             // distance.
             eyes = JaldaTroLevel.Zombie.GetComponent<BehaviorZombie>().sensorVision;
-            Input.SetKey(KeyCode.W, true);
             // 1.6 s of walking north brings the hero within 6 m; 3 s back south takes him out of
-            // range.
-            EngineLoop.Run(1.6f);
-            Input.SetKey(KeyCode.W, false);
+            // range. Each key is let go even when the run throws, so no later test starts with it
+            // held.
+            HoldKeyWhile(KeyCode.W, () => EngineLoop.Run(1.6f));
             Assert.Equal(new[] { Hero }, eyes.visibleTargets);
-            Input.SetKey(KeyCode.S, true);
-            EngineLoop.Run(3f);
-            Input.SetKey(KeyCode.S, false);
+            HoldKeyWhile(KeyCode.S, () => EngineLoop.Run(3f));
             Assert.Empty(eyes.visibleTargets);
         }
 
@@ -228,10 +254,9 @@
             Assert.Equal(Hero.transform, JaldaTroLevel.Guard.GetComponentInChildren<AimIK>().solver.target);
             Assert.Equal(16f, guard.attackDistance); // the pistol: (20 - 12) / 2 + 12
 
-            // Holding move-right for 2.7 s takes the hero past the 16 m attack distance.
-            Input.SetButton("move-right", true);
-            Record(2.7f);
-            Input.SetButton("move-right", false);
+            // Holding move-right for 2.7 s takes the hero past the 16 m attack distance; the
+            // button is let go even when the recording throws.
+            HoldButtonWhile("move-right", () => Record(2.7f));
             Assert.True(Vector3.Distance(JaldaTroLevel.Guard.transform.position, Hero.transform.position) > 16f);
             // Out of range, the guard's currentTarget is the hero's position.
             Assert.Equal(Hero.transform.position, guard.currentTarget);
